The mode panel trusts whatever mode index it is handed. When the requested mode for a source does not name an entry of the mode list, applying requested modes either throws part-way through, so the second source is never applied, or quietly blanks the drop-down and still tells listeners the mode changed. A committed selection with no valid item can likewise produce a mode command with no mode name in it. Out-of-range mode indexes should be reported as errors, and that source should be left as it is rather than half-applied. Valid selections should behave exactly as today.

Two paths put a mode index into a drop-down. One is the user committing a choice, handled by ComboBox_SelectionChangeCommitted. The other is initializeRegisters, which reads modeBox[i].Requested for each source and assigns it to SelectedIndex whenever it differs from the current one. Neither path checks that the index names an entry of the list, even though every box is filled from RegReader.synthModeList.

In initializeRegisters the missing check bites in two ways. If Requested is Items.Count or larger, or below -1, the SelectedIndex setter throws ArgumentOutOfRangeException. The loop stops right there, so a bad value for source 1 means source 2 is never applied, and the exception goes on to the caller, which probably runs this as part of loading or resetting state. If Requested is exactly -1, the setter accepts it and clears the box. The index then differs from the old one, so ModeChange fires with a box that has no SelectedItem. Listeners are told about a mode that is not in the list.

The user path has a smaller version of the same hole. The handler copies SelectedIndex into selection and then never uses it. It formats the command from cb.SelectedItem. If the index is -1 at that moment, SelectedItem is null and string.Format turns it into an empty string. For source 1 the command becomes "Source 1 ; Mode " with nothing after it, and unless Program.suppressEvents is set it goes out through Program.sendCommand. ModeChange has already fired for it before that.

Two examples with a two-entry list. Source 1 requests 0 and source 2 requests 5. Today source 1 is applied, raising ModeChange only if its index changes, then source 2 throws. After the change both requests are checked: source 1 is applied as before, while source 2 gets a Program.reportError saying requested mode 5 for Source 2 is out of range, and its box keeps its current selection. Now source 1 requests -1. Today that clears the box and raises ModeChange. After the change it is reported and skipped, and no ModeChange is raised.

I want one definition of "valid mode index" shared by both paths, so I'll add a small private helper. It takes the ComboBox and the index and returns true when the index is at least 0 and below Items.Count. Checking against Items.Count rather than RegReader.synthModeList.Length keeps it tied to what the box really holds. Since the items are copied from that list, the two agree. I'm leaving MaxIndex out of the check, because its exact meaning lives in MyComboBox and Items.Count already says everything the SelectedIndex setter cares about. The helper takes a plain ComboBox so the handler, which casts sender to ComboBox, can call it directly. MyComboBox instances pass as well.

Clamping a bad request to 0 or to the last entry is another option. I'm not taking it, because that would silently choose a mode nobody asked for and raise ModeChange for it, which is worse than saying plainly that the request was wrong. Reporting through Program.reportError matches the handler's existing default branch, and continue keeps the other source working. In the handler the check comes before ModeChange is raised, so an invalid commit neither notifies listeners nor sends a command. The suppressEvents ordering for valid commits stays as it is: ModeChange still fires first, and the empty-command and suppressEvents returns follow unchanged.

Nothing callers use changes. ModeChange, modeBox, modeActual, initializeRegisters and displayActuals keep their names and signatures. For any in-range Requested value, initializeRegisters does exactly what it did before, including raising ModeChange only when the index changes. The comment about SelectedIndex not raising SelectionChangeCommitted is still true. The file header does describe initializeRegisters, so I'll extend it to say that out-of-range requests are reported and leave the box alone.

A test should set Requested on both boxes, with one valid and one equal to Items.Count. It should check three things: the valid box is applied, ModeChange fires once and only for that box, and the invalid box keeps its selection and an error is reported. A second case with -1 should confirm the box is not cleared and ModeChange does not fire. For the handler, committing with SelectedIndex forced to -1 should report an error and never reach Program.sendCommand.

@@ -2,8 +2,9 @@
  * Lays out one row holding a mode drop-down and an actual-mode label for each of two synthesizer
  * sources, and turns user choices into mode commands. A committed choice raises ModeChange, then
  * sends a command unless Program.suppressEvents is set. initializeRegisters applies requested
- * modes from outside and raises ModeChange itself. displayActuals copies read-back text from
- * Program.regReader into the labels.
+ * modes from outside and raises ModeChange itself; a mode index that names no entry of the list
+ * is reported through Program.reportError and leaves that box unchanged. displayActuals copies
+ * read-back text from Program.regReader into the labels.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,14 @@
             switch (cb.Name)
             {
                 case "MODE":
+                    // Without a valid selection SelectedItem is null and the command would carry
+                    // no mode name, so neither listeners nor the device hear of it.
+                    if (!isValidMode(cb, selection))
+                    {
+                        Program.reportError("Mode Panel: No valid mode selected for Source " + src);
+                        return;
+                    }
+
                     // ModeChange fires before the suppressEvents check, so listeners hear of the
                     // change even when no command is sent.
                     if (ModeChange != null)
@@ -107,6 +116,16 @@
             for (int i = 0; i < 2; i++)
             {
                 int ri = modeBox[i].Requested;
+                // An index outside the list would either throw from the SelectedIndex setter,
+                // leaving later sources unapplied, or (for -1) clear the box. Report it and keep
+                // the box as it is.
+                if (!isValidMode(modeBox[i], ri))
+                {
+                    Program.reportError(string.Format(
+                        "Mode Panel: Requested mode {0} for Source {1} is out of range", ri, i + 1));
+                    continue;
+                }
+
                 // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so
                 // nothing is sent here. ModeChange is raised by hand, and only for boxes whose
                 // index actually changes.
@@ -129,5 +148,11 @@
             }
         }
 
+        // A mode index is usable only if it names an entry of the box's list.
+        private static bool isValidMode(ComboBox cb, int index)
+        {
+            return index >= 0 && index < cb.Items.Count;
+        }
+
     } // Class ModePanel
 }
